The conversion settings have a set of default values, but they are only applied when the settings file gives nothing back on load. Once a user has changed the settings, the program has no way to return to those defaults, and a freshly constructed settings object does not hold them either. Please let calling code put an existing settings object back to the defaults, and let it ask whether the current settings already match them. Restoring should not touch the saved file until the settings are saved. First-run behaviour, the default values and the file format must stay as they are.

The default conversion settings exist in exactly one place today: the branch of Load that runs when Serializer.Unpack returns null. There the code creates a new ConvertParam, assigns 1, 4, 4, 1 and 0 to the five fields, and saves the result. Nothing outside that branch can reach those numbers, so an object that has been loaded and changed has no route back to them.

The obvious workaround, constructing a new ConvertParam, gives the wrong answer. The comment in Load says so itself: a bare instance has FilterIndex, MaxThread and Quantizer at 0, and only Step starts at 1 in both cases. A settings screen that used a bare instance as its reset would hand zero threads and a zero quantizer to whatever runs next. The other workaround is to delete the XML file and load again, which makes the caller depend on a path that belongs to this class.

I want the values to have names and a single home, so I give each of the five a private constant at the top of the class. One instance method assigns them all, and Load calls that method in its null branch in place of its own assignments. The first-run defaults and the restored defaults then come from the same lines and cannot drift apart. The initialiser of _step uses the same constant, because its literal 1 is that same default written a second time.

Another way would be to put the defaults into the field initialisers, so that every new instance starts out correct. It is tempting, but it changes what a bare instance contains. It probably also changes what a partly filled settings file produces, because a deserialiser normally constructs the object first and then sets only the elements it finds. A file without a MaxThread element would then probably come back with 4 where it gives 0 today. That is a different decision from offering a reset, so bare instances keep the values they have now.

Restoring works on the instance in place and does not return a fresh one. Code that already holds the object, a settings form for example, sees the new values without having to swap its reference. I also keep the method from saving. Save is already a separate public step, and a user who presses a reset button and then cancels should not find the file rewritten. Load still calls Save itself straight after applying the defaults, so the first run writes the file just as it does now.

The second half is the question of whether the settings already equal the defaults, which lets a caller disable a reset button or skip a confirmation. It compares all five values with the same constants, so a difference in any single one makes the answer false. I make it a method and not a property on purpose. The object is stored as XML, and I would rather not rely on how the serialiser treats an additional public property. A method is not serialised state, and private constants are not instance data, so the stored elements stay the same.

Take an instance with FilterIndex 7, MaxThread 8, Quantizer 10, Step 3 and CameraType 2. Under the present lines the closest thing to a reset is a new object, which gives 0, 0, 0 and 1 for the first four. With the change, asking about the original instance answers false, restoring it gives 1, 4, 4, 1 and 0, and asking again answers true. The file still holds 7, 8, 10, 3 and 2, if those were saved, until Save is called.

The bare instance is the edge case worth stating. Its Step matches, but FilterIndex, MaxThread and Quantizer are 0 against 1, 4 and 4, so it does not count as being at the defaults. That is the correct answer, and it is also why the null branch in Load still needs an explicit step after construction. I reword the comment there to give that reason, since its old wording introduced assignments that no longer follow it, and the header comment gains a line about restoring.

Existing callers should notice nothing. VideoFileCombine takes Quantizer and Step from the result of Load, and on a first run it still receives 4 and 1. No public member changes its name or signature, and the two new methods are purely additions.

A test should pin the five restored values as literal numbers, so that an accidental change to a constant shows up. It should change each setting on its own from the default state and check that the answer turns false every time, which guards against a forgotten comparison. It should also check that restoring leaves an existing settings file untouched until Save runs, and that loading with no usable file still returns and writes 1, 4, 4, 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Holds conversion settings and keeps them as XML in Cfg\Convert_param.xml, a path relative to the
  * current working directory. Load reads the file through Serializer.Unpack; when that yields null,
- * it builds default values and writes them back with Save.
+ * it builds default values and writes them back with Save. RestoreDefaults puts the same values
+ * into an existing instance without writing the file.
  */
 using BraviVel.Model.Common;
 using Soft.Core;
@@ -18,6 +19,27 @@
 	public class ConvertParam
 	{
 		/// <summary>
+		/// 默认过滤百分比
+		/// </summary>
+		private const int DefaultFilterIndex = 1;
+		/// <summary>
+		/// 默认最大线程
+		/// </summary>
+		private const int DefaultMaxThread = 4;
+		/// <summary>
+		/// 默认量化色(打马赛克深度)
+		/// </summary>
+		private const int DefaultQuantizer = 4;
+		/// <summary>
+		/// 默认步长
+		/// </summary>
+		private const int DefaultStep = 1;
+		/// <summary>
+		/// 默认视频类型
+		/// </summary>
+		private const int DefaultCameraType = 0;
+
+		/// <summary>
 		/// 过滤百分比
 		/// </summary>
 		private int _filterIndex;
@@ -32,7 +54,7 @@
 		/// <summary>
 		/// 步长
 		/// </summary>
-		private int _step = 1;
+		private int _step = DefaultStep;
 		/// <summary>
 		/// 视频类型
 		/// </summary>
@@ -133,14 +155,10 @@
 			convertParam = (ConvertParam)Serializer.Unpack("Cfg\\Convert_param.xml", convertParam.GetType());
 			if (convertParam == null)
 			{
-				// These defaults differ from a bare new ConvertParam(), where FilterIndex,
-				// MaxThread and Quantizer are 0; only Step starts at 1 in both.
+				// A bare new ConvertParam() leaves FilterIndex, MaxThread and Quantizer at 0,
+				// so the defaults have to be applied explicitly.
 				convertParam = new ConvertParam();
-				convertParam._filterIndex = 1;
-				convertParam._maxThread = 4;
-				convertParam._quantizer = 4;
-				convertParam._step = 1;
-				convertParam._cameraType = 0;
+				convertParam.RestoreDefaults();
 				// Saving right away lets the next Load read these values instead of rebuilding
 				// them, provided Pack succeeds.
 				convertParam.Save();
@@ -148,6 +166,33 @@
 			return convertParam;
 		}
 
+		/// <summary>
+		/// 恢复默认参数(不保存，需要时调用Save)
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RestoreDefaults()
+		{
+			this._filterIndex = DefaultFilterIndex;
+			this._maxThread = DefaultMaxThread;
+			this._quantizer = DefaultQuantizer;
+			this._step = DefaultStep;
+			this._cameraType = DefaultCameraType;
+		}
+
+		/// <summary>
+		/// 当前参数是否全部为默认值
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsDefault()
+		{
+			// A method rather than a property, so that it never becomes part of the saved XML.
+			return this._filterIndex == DefaultFilterIndex
+				&& this._maxThread == DefaultMaxThread
+				&& this._quantizer == DefaultQuantizer
+				&& this._step == DefaultStep
+				&& this._cameraType == DefaultCameraType;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Save()
 		{
